Cells in the owner-drawn list box are always laid out flush left: the text painter and the icon-plus-text painter put their content 4 pixels from the left edge of the column, whatever it holds. Columns of numbers, sizes or dates read badly that way. Nor is there any way to centre a short value under a wide column. I want each text or icon-plus-text column to be placeable at the left, centre or right of its cell. Existing columns should look exactly as they do now unless someone asks for a different placement.

Today every text cell goes through ImageString.Paint. ColumnStyleString reuses one ImageString with no image and only swaps in the text. ColumnStyleImageString casts the cell value to an ImageString and calls the same Paint. That method starts a running offset l at 4, draws the icon at Bounds.X+l if there is one, adds the icon width plus 4 to l, and draws the text at Bounds.X+l, centred vertically. Nothing in it looks at the width of Bounds, so the content always hugs the left side of the column. The AlignToRight flag is passed all the way down from OnDrawItem, but Paint never reads it. The only knobs a column style has today are NullText, the preferred and minimum sizes, UserData and the DPaint callback.

The gap is a placement option. It belongs on the column style, because that object already carries per-column presentation settings like NullText and is what the caller builds per column. I will give ColumnStyleOwnerDraw a public HorizontalAlignment field, defaulting to HorizontalAlignment.Left. The two text painters will pass it down to ImageString. HorizontalAlignment is the standard Windows Forms enum and System.Windows.Forms is already imported, so no new type or import is needed. Putting it on the base class also lets a DelegatePaint callback read col.Alignment if its own painting wants to honour it, at no extra cost.

I considered reusing the AlignToRight flag instead. It is tied to the control's RightToLeft setting, though, so it is one switch for the whole list, not a per-column choice. Giving it meaning now would also change how every existing column renders as soon as someone turns on right-to-left. I leave it as it is. I also considered storing the alignment on Column. But Column only describes width, type and which painter to use, and the painter is what needs the value. Putting it there would mean widening the IColumnStyle.Paint signature, which other painters outside this file may implement. Keeping the field on the style avoids touching the interface.

ImageString.Paint keeps its current signature and simply forwards to a new overload with HorizontalAlignment.Left. Any caller that paints an ImageString directly therefore gets the same pixels as before. The overload measures the text first and treats icon plus gap plus text as one block. It picks the block's start x from the alignment. Left uses Bounds.X+4. Right uses Bounds.Right-4 minus the block width. Center uses Bounds.X plus half of the spare width. The icon goes at that x and the text follows it after the icon width plus 4, so the icon still sits before its text in every mode.

The left case has to reproduce the present layout exactly. With a 16-pixel icon and Bounds.X of 0, the current code draws the icon at 4 and the text at 24. The new code starts at x=4, draws the icon at (int)4 and the text at 4+16+4=24. Without an icon both place the text at 4. The vertical centring expressions are unchanged. The only reordering is that MeasureString now runs before the icon is drawn, which has no visible effect. I also rename the local Point from i to ip, since it used to shadow the image field.

For right and centre, take a 100-pixel column at X 0 holding "42", and suppose the string measures 15 pixels. Today the text lands at 4. Right-aligned, it starts at 100-4-15=81, leaving the same 4-pixel margin on the right that the left mode keeps on the left. Centred, it starts at (100-15)/2=42.5. With a 16-pixel icon and right alignment, the block is 16+4+15=35 wide, so the icon goes at 61 and the text at 81.

Overlong text is the edge case. If the block is wider than the cell, right and centre would compute a start left of the cell. The cell clip set in OnDrawItem would then cut off the beginning of the text, which is the part the user most needs. So I clamp the start to no less than Bounds.X+4. In that case an overlong value renders exactly as it does in left mode and is cut at its end, as it is today. A null val still reaches MeasureString just as it does now. ColumnStyleString substitutes NullText before painting anyway.

Both text styles get a constructor overload taking the alignment after UserData. The overload chains to the existing constructor and then sets the field. The existing constructors are untouched, so every current construction keeps Left. Since the field is public, callers can also set it after construction. ColumnStyleBool ignores Alignment and keeps filling its whole cell with the check box. The header comment at the top of the file gains a sentence that text cells can be placed left, centre or right. The existing comment in Paint about the 4-pixel layout is rewritten so it stays accurate for all three modes.

Nothing else has to move. OnDrawItem already hands each painter a rectangle exactly one column wide and clips to it, so Bounds.Right is the true right edge of the cell. The placement arithmetic can rely on that. AdjustScrollBars and the row background painting do not depend on where the text sits.

A test should pin down three things. First, the default style and the old ImageString.Paint overload put text at Bounds.X+4, or at Bounds.X+24 with a 16-pixel icon. Second, Right puts the end of the text 4 pixels from Bounds.Right and Center splits the spare width evenly. Third, a string wider than its cell starts at Bounds.X+4 under every alignment. Recording DrawString positions through a Graphics on a bitmap, or checking where the first non-background pixel appears, would be enough for this.

@@ -4,7 +4,8 @@
  * of the item's dr list. Selection is cached in a hashtable for drawing, and row colours come from
  * a DataGridTableStyle. OnDrawItem skips some repaints using a run counter shared with
  * ListBoxContainer. ImageString and the ColumnStyle classes draw icon-plus-text, plain text or
- * check boxes, or hand painting to a callback.
+ * check boxes, or hand painting to a callback. Text and icon-plus-text cells can be placed at the
+ * left, centre or right of their column.
  */
 using System;
 using System.Collections;
@@ -129,18 +130,40 @@
 
 			public void Paint(Graphics g, Rectangle Bounds, Font font, Brush ForeBrush, bool AlignToRight)
 			{
-				// Layout is 4 pixels of padding, the icon, 4 more pixels, then the text, both
-				// centred vertically. A 16-pixel icon puts the text at Bounds.X+24; with no icon
-				// it starts at Bounds.X+4.
-				int l = 4;
+				this.Paint(g, Bounds, font, ForeBrush, AlignToRight, HorizontalAlignment.Left);
+			}
+
+			public void Paint(Graphics g, Rectangle Bounds, Font font, Brush ForeBrush, bool AlignToRight, HorizontalAlignment Alignment)
+			{
+				// Layout is the icon, 4 pixels, then the text, both centred vertically. Left starts
+				// the block 4 pixels in, so a 16-pixel icon puts the text at Bounds.X+24 and with no
+				// icon it starts at Bounds.X+4. Right ends the block 4 pixels before Bounds.Right;
+				// Center splits the spare width evenly.
+				SizeF size = g.MeasureString(val, font);
+				int iw = this.i != null ? this.i.Width + 4 : 0;
+				float block = iw + size.Width;
+				float x;
+				switch (Alignment)
+				{
+					case HorizontalAlignment.Right:
+						x = Bounds.Right - 4 - block;
+						break;
+					case HorizontalAlignment.Center:
+						x = Bounds.X + (Bounds.Width - block) / 2f;
+						break;
+					default:
+						x = Bounds.X + 4;
+						break;
+				}
+				// A block wider than the cell starts at the left padding, so the clip cuts its end
+				// and not its start.
+				if (x < Bounds.X + 4) x = Bounds.X + 4;
 				if (this.i!=null)
 				{
-					Point i = new Point(Bounds.X+l, Bounds.Y + (Bounds.Height - this.i.Height)/2);
-					Win32.ImageHelper.DrawImage(g, this.i, i, false);
-					l += this.i.Width + 4;
+					Point ip = new Point((int)x, Bounds.Y + (Bounds.Height - this.i.Height)/2);
+					Win32.ImageHelper.DrawImage(g, this.i, ip, false);
 				}
-				SizeF size = g.MeasureString(val, font);
-				PointF p = new PointF(Bounds.X+l, Bounds.Y+ (Bounds.Height - size.Height) /2f);
+				PointF p = new PointF(x + iw, Bounds.Y+ (Bounds.Height - size.Height) /2f);
 				g.DrawString(val, font, ForeBrush, p);
 			}
 		}
@@ -178,6 +201,11 @@
       public int MinimumHeight;
 			public readonly Control c;
 			public string NullText = "";
+			/// <summary>
+			/// Horizontal placement of the cell content for the text and icon-plus-text painters;
+			/// Left is the default layout.
+			/// </summary>
+			public HorizontalAlignment Alignment = HorizontalAlignment.Left;
 			public delegate void DelegatePaint(IColumnStyle col, Graphics g,  Rectangle Bounds, object Value,  Brush ForeBrush, bool AlignToRight);
 			public DelegatePaint DPaint;
 			public ColumnStyleOwnerDraw(Control c, DelegatePaint DPaint, int MinimumHeight, int PreferredHeight, int PreferredWidth, object UserData)
@@ -216,10 +244,16 @@
 			{
 			}
 
+			public ColumnStyleString(Control c, int Width, int Height, object UserData, HorizontalAlignment Alignment) : this(c,
+				Width, Height, UserData)
+			{
+				this.Alignment = Alignment;
+			}
+
 			public override void Paint(Graphics g,  Rectangle Bounds, object Value,  Brush ForeBrush, bool AlignToRight)
 			{
 				imgstr.val = Value == null ? this.NullText : Value.ToString();
-				this.imgstr.Paint(g, Bounds, this.c.Font, ForeBrush, AlignToRight);
+				this.imgstr.Paint(g, Bounds, this.c.Font, ForeBrush, AlignToRight, this.Alignment);
 			}
 		}
  
@@ -245,11 +279,17 @@
 			{
 			}
 
+			public ColumnStyleImageString(Control c, int Width, int Height, object UserData, HorizontalAlignment Alignment) : this(c,
+				Width, Height, UserData)
+			{
+				this.Alignment = Alignment;
+			}
+
 			public override void Paint(Graphics g,  Rectangle Bounds, object Value,  Brush ForeBrush, bool AlignToRight)
 			{
 				// Value must be an ImageString, or the cast throws.
 				ListBox2.ImageString istr = (ListBox2.ImageString) Value;
-				istr.Paint(g, Bounds, c.Font, ForeBrush, AlignToRight);
+				istr.Paint(g, Bounds, c.Font, ForeBrush, AlignToRight, this.Alignment);
 			}
 		}
 
